The lobby debug tool's day and night switches change only one FXController, even when the loaded scenes hold several. The remaining controllers keep their old state, so the lobby can end up part day and part night, which makes the tool misleading for checking effects. Switching to day or night should reach every active controller. A lobby with one or none should behave as it does now.

DayAction and NightAction both go through the fxController property, which calls FindObjectOfType&lt;FXController&gt;() and so yields a single active controller, or null if there is none. Whatever that call happens to return gets SetDay(0f) or SetNight(0f), and any other controller is never touched. Unity does not promise which instance comes back, so with more than one present I can't even say which part of the lobby changes. Each action also reads the property twice, once for the null check and once for the call, which means two searches of the scene for one press.

Take two active controllers, both showing night. Under the present lines, DayAction calls SetDay(0f) on one of them and the other stays at night. With the new lines both receive SetDay(0f). With exactly one controller, the result is the same as today: one call with 0f, though after one search instead of two. Whether a lobby really loads several controllers at once still has to be checked, but additive scene loading makes it possible, and day or night is a state I expect to hold for the whole view.

The direct way is to let the property return all active controllers through FindObjectsOfType and loop over them in both actions. The foreach evaluates the property once, so the array is fetched a single time and the object being called is always one that this search found. Holding the result of the singular lookup in a local would remove the second search but would still leave the other controllers behind, so it doesn't solve the actual problem. Keeping a list of controllers in a field would go stale when scenes load or unload; looking them up when the action runs avoids that.

The null checks can go, because the plural lookup gives an empty array when nothing matches and the loop body then never runs. That keeps the quiet no-op for a lobby without a controller. Inactive controllers are skipped by the singular lookup and by the plural one alike, so that doesn't change. The order of the array is unspecified, but every element gets the same call with the same 0f argument, so order should not matter unless controllers affect each other, which I think is unlikely. I rename the property to the plural since it is private and now returns an array. The FXDisabler lookup beside it stays singular: pausing or stepping a disabler is a separate question from the lobby's day or night state.

A test should place two active controllers in a scene, trigger day and then night, and check that both follow each time. It should also cover a single controller, and an empty scene where both actions finish without an exception. A further case with one active and one inactive controller would pin down that only the active one is switched.

@@ -20,9 +20,13 @@
             get { return FindObjectOfType<FXDisabler>(); }
         }
 
-        private FXController fxController
+        /// <summary>
+        /// All active controllers in the loaded scenes, so that day and night reach every one of them.
+        /// Each access searches again, and the array is empty when there is no controller.
+        /// </summary>
+        private FXController[] fxControllers
         {
-            get { return FindObjectOfType<FXController>(); }
+            get { return FindObjectsOfType<FXController>(); }
         }
 
         public void SwitchFxDisabler()
@@ -57,14 +61,18 @@
 
         private void DayAction()
         {
-            if (fxController != null) 
-                fxController.SetDay(0f);
+            foreach (var controller in fxControllers)
+            {
+                controller.SetDay(0f);
+            }
         }
 
         private void NightAction()
         {
-            if (fxController != null) 
-                fxController.SetNight(0f);
+            foreach (var controller in fxControllers)
+            {
+                controller.SetNight(0f);
+            }
         }
 
         protected override void ToolAction()
